The tuning area's transmit and receive records can only be wiped. Nothing in this code lets a caller read or set the bytes of one channel's record.

The 9-byte transmit layout is also written out twice: once per channel and again in the bulk clear, with a comment asking maintainers to keep them in step. The 4-byte receive layout, including its 0x40 first byte, exists only inside the bulk clear.

Each record layout should be defined in exactly one place. The receive records should get per-channel access just like the transmit records. Bounds-checked byte access is wanted for both. After a reset, the image must hold the same bytes as it does today.

Today the tuning area has two views that overlap. TxSampleing builds 32 TxChannel objects. Each one's Clear writes nine zero bytes starting at DEF_EP_TX_SAMPLEING plus (channelNumber - 1) * 9. Tune has its own Clear_TxSampling, which loops i from 0 to 31 and writes the same nine zeros at DEF_EP_TX_SAMPLEING plus i * 9. A comment there says a change of record size must be made in both places, and the summary on Tune.Clear says both classes must agree on the 288-byte layout. That comment describes the weakness itself: the record size lives in two unrolled blocks of nine assignments, and the count of 32 is a bare literal in both loops.

The receive side is worse. Clear_RxSampling is the only code that knows about receive records: 32 of them, four bytes each, from DEF_EP_RX_SAMPLEING, with the first byte reset to 0x40. There is no receive counterpart to TxChannel. Neither view can do anything but clear, so no caller can read back or set a tuned value for one channel through these classes. It would have to compute offsets into the shared array by hand, which is exactly the duplication the comment warns about.

I want one owner per layout. TxChannel gets public constants ChannelCount = 32 and RecordSize = 9. Its Clear becomes a loop over RecordSize instead of nine explicit lines. TxSampleing sizes its array and loop from TxChannel.ChannelCount. A new RxChannel gets ChannelCount = 32, RecordSize = 4 and FirstByteDefault = 0x40. It clears its record by writing FirstByteDefault at offset 0 and 0x0 at offsets 1 to 3. A new RxSampleing mirrors TxSampleing, building 32 RxChannel views numbered from 1. Tune then holds a TxSampleing and an RxSampleing in public fields. Its two sampling clears simply delegate to them, so the nine-byte and four-byte layouts are no longer restated in Tune.

For access, each channel class gets a byte indexer over its own record, taking an index from 0 to RecordSize - 1. A private ByteOffset computes the absolute position. It throws ArgumentOutOfRangeException for an index outside the record. It throws InvalidOperationException when the channel number is 0 or less, because Clear treats such a channel as mapping to no record and writing nothing. Reading or writing through such a view has no sensible meaning, and silently touching base - 9 or similar would corrupt a neighbouring area. The indexer checks only the byte index and the channel being positive. It does not cap the channel number at ChannelCount, because Clear never did either and I am not changing how an out-of-range channel number behaves.

An obvious alternative is to keep Tune's loops and only pull the literals 9, 4 and 32 into shared constants. That would remove the magic numbers but still leave two writers per transmit byte and no receive view. Delegating to the channel views makes the comment about "both places" unnecessary rather than merely easier to obey. Another option is to have Tune compute offsets through a static helper on TxChannel. That still gives no per-channel object a caller could hold, and per-channel access is the point of the feature.

Behaviour of a reset must not move by a single byte. Under the present code, channel 3 of the transmit view clears base+18 through base+26. Under the new loop, offsetADD is (3 - 1) * 9 = 18 and i runs 0 to 8, so it clears the same nine bytes. For the receive side, record 1 currently gets 0x40 at DEF_EP_RX_SAMPLEING + 0 and 0x0 at +1, +2 and +3. RxChannel 1 computes offsetADD = 0 and writes FirstByteDefault, 0x40, at +0 and 0x0 at +1 to +3. Record 32 lands at offsets 124 through 127 in both versions, so the receive region is still 128 bytes. Clear_Others is untouched, and Tune.Clear still calls the transmit, receive and other clears in that order.

Construction order needs care. Tune's constructor still stores the array first. It then builds TxSampling and RxSampling from the same array, and each channel constructor clears its record, as TxChannel's already does. Tune's constructor then still calls Clear, which clears both regions again and then the reference bytes. The double clear costs a few hundred byte writes on a one-off reset and leaves the identical final image. Dropping the explicit Clear call would quietly make Tune rely on the view constructors for the reset, and Clear_Others would not run at all. So I keep the call.

Callers of TxSampleing see the same Channels array of 32 views numbered 1 to 32. TxChannel's constructor signature and its Clear are unchanged. Tune keeps its constructor and public Clear. What a caller can newly notice is the public constants, the indexers, and Tune's two new fields. Nothing existing is renamed, and the stored layout of the image is untouched, which matters because this byte image is presumably written to a device or file elsewhere.

Examples of the new access: on the view for channel 3, setting index 2 to 0x15 writes DEF_EP_TX_SAMPLEING + 18 + 2, which is base+20. Reading it back returns 0x15. Index 9 on any transmit channel throws ArgumentOutOfRangeException with the parameter name "index". Index 4 on a receive channel does the same, since its RecordSize is 4. A TxChannel built with channel number 0 still writes nothing on Clear, but indexing it throws InvalidOperationException whose message names channel 0.

The comments need to follow. The file header currently says Tune clears the transmit region in one loop. It will instead describe the receive views and Tune clearing through both view sets. The summary on Tune.Clear claims Clear_TxSampling covers the same bytes as a TxSampleing and that both classes must agree. That becomes false, so it will say the sampling clears go through the views that own each layout. The worked example about channel 3 and the 288-byte region stays inside TxChannel.Clear, where it is still accurate. The receive-side remarks about 128 bytes and the 0x40 first byte move into RxChannel.Clear.

I also keep the existing Korean comments and the dated note about the factory-mode area in TxChannel.Clear, since they document the origin of that record. The Tx_Tune comment in Clear_TxSampling also stays, with a line noting that each channel now owns its record. The new classes follow the file's conventions: Byte[] parameters, a public Channels array field, and an _etpData field with 1-based channel numbers.

A test should pin the reset image first. It should fill an array of suitable size with 0xFF, construct a Tune, and check three things. All 288 transmit bytes must be zero. Every fourth receive byte from DEF_EP_RX_SAMPLEING must be 0x40 and the other three zero. The bytes just past both regions must still be 0xFF.

A second test should write through tune.TxSampling.Channels[2][2] and check the raw array at the offset computed above. It should also do the same for a receive channel. Further tests should cover the two exception cases: index 9 on a transmit view, and any index on a channel-0 view. Finally, a test should confirm that calling Clear on a Tune after writing through an indexer restores the reset image, so the delegation really covers every record.

@@ -1,9 +1,11 @@
 /*
  * Resets the tuning area of a shared byte image. TxSampleing builds 32 TxChannel views numbered 1
- * to 32, each owning a 9-byte transmit record starting at DEF_EP_TX_SAMPLEING. Tune clears that
- * same transmit region in one loop, then 32 four-byte receive records and a set of single
- * reference bytes. Each class stores the caller's array and writes into it from its constructor,
- * so creating one resets the bytes it covers.
+ * to 32, each owning a 9-byte transmit record starting at DEF_EP_TX_SAMPLEING. RxSampleing builds
+ * 32 RxChannel views the same way, each owning a 4-byte receive record starting at
+ * DEF_EP_RX_SAMPLEING. Tune holds one view of each, clears the records through them, then clears
+ * a set of single reference bytes. Each class stores the caller's array and writes into it from
+ * its constructor, so creating one resets the bytes it covers. Channel views also read and write
+ * the bytes of their own record by index.
  */
 using System;
 using CylaTo.Datas.Data;
@@ -20,8 +22,8 @@
             _etpData = etpData;
 
             // Channels[i] holds channel i+1, since TxChannel numbers channels from 1.
-            this.Channels = new TxChannel[32];
-            for (int channelIDX = 0; channelIDX < 32; channelIDX++)
+            this.Channels = new TxChannel[TxChannel.ChannelCount];
+            for (int channelIDX = 0; channelIDX < TxChannel.ChannelCount; channelIDX++)
             {
                 this.Channels[channelIDX] = new TxChannel(_etpData, (channelIDX + 1));
             }
@@ -37,6 +39,11 @@
     }
     public class TxChannel
     {
+        // Number of transmit records in the tuning area.
+        public const int ChannelCount = 32;
+        // Bytes in one transmit record.
+        public const int RecordSize = 9;
+
         // 1. Tx_Tune 값
         byte[] _etpData;
         int _channelNumber;
@@ -48,6 +55,24 @@
             Clear();
         }
 
+        /// <summary>
+        /// Reads or writes byte index (0 to RecordSize - 1) of this channel's transmit record.
+        /// </summary>
+        public byte this[int index]
+        {
+            get { return _etpData[ByteOffset(index)]; }
+            set { _etpData[ByteOffset(index)] = value; }
+        }
+
+        int ByteOffset(int index)
+        {
+            if (_channelNumber <= 0)
+                throw new InvalidOperationException("Channel number " + _channelNumber + " maps to no record.");
+            if (index < 0 || index >= RecordSize)
+                throw new ArgumentOutOfRangeException("index");
+            return DataDefine.DEF_EP_TX_SAMPLEING + ((_channelNumber - 1) * RecordSize) + index;
+        }
+
         public void Clear()
         {
             // A channel number of 0 or less maps to no record and writes nothing.
@@ -55,19 +80,91 @@
             {
                 //  Tx_Tune (25_0009)
                 // 26.11.2007 / Factory Mode Tx Tuning data area +6 변경
-                int offsetADD = 0;
                 // Records are 9 bytes and 1-based: channel 3 gives (3-1)*9 = 18, clearing base+18
                 // to base+26; channel 32 ends at base+287, so the region is 288 bytes.
-                offsetADD = ((_channelNumber - 1) * 9);
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 0 + offsetADD] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 1 + offsetADD] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 2 + offsetADD] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 3 + offsetADD] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 4 + offsetADD] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 5 + offsetADD] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 6 + offsetADD] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 7 + offsetADD] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + 8 + offsetADD] = 0x00;
+                int offsetADD = ((_channelNumber - 1) * RecordSize);
+                for (int i = 0; i < RecordSize; i++)
+                {
+                    _etpData[DataDefine.DEF_EP_TX_SAMPLEING + offsetADD + i] = 0x00;
+                }
+            }
+        }
+    }
+    public class RxSampleing
+    {
+        byte[] _etpData;
+
+        public RxChannel[] Channels;
+        public RxSampleing(Byte[] etpData)
+        {
+            _etpData = etpData;
+
+            // Channels[i] holds channel i+1, since RxChannel numbers channels from 1.
+            this.Channels = new RxChannel[RxChannel.ChannelCount];
+            for (int channelIDX = 0; channelIDX < RxChannel.ChannelCount; channelIDX++)
+            {
+                this.Channels[channelIDX] = new RxChannel(_etpData, (channelIDX + 1));
+            }
+        }
+
+        public void Clear()
+        {
+            foreach (RxChannel rch in Channels)
+            {
+                rch.Clear();
+            }
+        }
+    }
+    public class RxChannel
+    {
+        // Number of receive records in the tuning area.
+        public const int ChannelCount = 32;
+        // Bytes in one receive record.
+        public const int RecordSize = 4;
+        // Value the first byte of each receive record resets to.
+        public const byte FirstByteDefault = 0x40;
+
+        byte[] _etpData;
+        int _channelNumber;
+        public RxChannel(Byte[] etpData, int ChannelNumber)
+        {
+            _etpData = etpData;
+            _channelNumber = ChannelNumber;
+
+            Clear();
+        }
+
+        /// <summary>
+        /// Reads or writes byte index (0 to RecordSize - 1) of this channel's receive record.
+        /// </summary>
+        public byte this[int index]
+        {
+            get { return _etpData[ByteOffset(index)]; }
+            set { _etpData[ByteOffset(index)] = value; }
+        }
+
+        int ByteOffset(int index)
+        {
+            if (_channelNumber <= 0)
+                throw new InvalidOperationException("Channel number " + _channelNumber + " maps to no record.");
+            if (index < 0 || index >= RecordSize)
+                throw new ArgumentOutOfRangeException("index");
+            return DataDefine.DEF_EP_RX_SAMPLEING + ((_channelNumber - 1) * RecordSize) + index;
+        }
+
+        public void Clear()
+        {
+            // A channel number of 0 or less maps to no record and writes nothing.
+            if (_channelNumber > 0)
+            {
+                // Records are 4 bytes and 1-based: 32 records give 128 bytes from DEF_EP_RX_SAMPLEING.
+                int offsetADD = ((_channelNumber - 1) * RecordSize);
+                // The first byte of each receive record resets to 0x40, not 0.
+                _etpData[DataDefine.DEF_EP_RX_SAMPLEING + offsetADD + 0] = FirstByteDefault;
+                for (int i = 1; i < RecordSize; i++)
+                {
+                    _etpData[DataDefine.DEF_EP_RX_SAMPLEING + offsetADD + i] = 0x0;
+                }
             }
         }
     }
@@ -75,14 +172,19 @@
     {
         // 2. 조정 데이타
         byte[] _etpData;
+
+        public TxSampleing TxSampling;
+        public RxSampleing RxSampling;
         public Tune(Byte[] etpData)
         {
             _etpData = etpData;
+            TxSampling = new TxSampleing(etpData);
+            RxSampling = new RxSampleing(etpData);
             Clear();
         }
         /// <summary>
-        /// Clear_TxSampling covers the same 288 bytes that a TxSampleing's 32 channels clear, so
-        /// both classes must agree on that layout.
+        /// The transmit and receive records are cleared through TxSampling and RxSampling, so each
+        /// record layout is defined only in its channel class.
         /// </summary>
         public void Clear()
         {
@@ -93,40 +195,13 @@
         void Clear_TxSampling()
         {
             // Tx_Tune Area에 0x00 초기화
-            int OFFSET = 0;
-
-            for (int i = 0; i < 32; i++)
-            {
-                // i is 0-based here, so i * 9 equals TxChannel's (channelNumber - 1) * 9; a change
-                // of record size must be made in both places.
-                OFFSET = (i) * 9;
-                //  Tx_Tune (25_0009)
-                // 26.11.2007 / Factory Mode Tx Tuning data area +6 변경
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 0] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 1] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 2] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 3] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 4] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 5] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 6] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 7] = 0x00;
-                _etpData[DataDefine.DEF_EP_TX_SAMPLEING + OFFSET + 8] = 0x00;
-            }
+            // Each TxChannel clears its own 9-byte record.
+            TxSampling.Clear();
         }
         void Clear_RxSampling()
         {
-            int OFFSET = 0;
-
-            for (int i = 0; i < 32; i++)
-            {
-                // 32 records of 4 bytes give 128 bytes from DEF_EP_RX_SAMPLEING.
-                OFFSET = (i) * 4;
-                // The first byte of each receive record resets to 0x40, not 0.
-                _etpData[DataDefine.DEF_EP_RX_SAMPLEING + OFFSET + 0] = 0x40;
-                _etpData[DataDefine.DEF_EP_RX_SAMPLEING + OFFSET + 1] = 0x0;
-                _etpData[DataDefine.DEF_EP_RX_SAMPLEING + OFFSET + 2] = 0x0;
-                _etpData[DataDefine.DEF_EP_RX_SAMPLEING + OFFSET + 3] = 0x0;
-            }
+            // Each RxChannel resets its own 4-byte record.
+            RxSampling.Clear();
         }
         void Clear_Others()
         {
